The career widget works out progress toward the next level in two separate places, once for the starting fill and once for the live fill, and the two formulas are written differently. Every bar width is also spelled out by hand as a percent style, sometimes from a fraction and sometimes from a literal. The two layered fills only line up if both calculations agree, so this is easy to break. Please have the level progress and the fill width each defined once, and used for the ride and the preview alike. What the rider sees must stay exactly the same.

The widget layers two fills, and both depend on the same quantity: how far a given experience lies between the current level and the next. Init computes it for initialExperience by casting the numerator to float and dividing by the level span. SparseUpdate computes it for possibleCurrentExperience by first storing the span in currentLevelExperience and casting that instead. The results agree, but a reader has to check where each cast sits to be sure, and each copy carries its own worked example in a comment.

The second repetition is the width itself. Setting a fill means wrapping a number in a Length with LengthUnit.Percent and then in a StyleLength, and that happens for the empty bar, the full bar, the starting progress, the live progress and the preview. The units are mixed as well: the computed cases hold a fraction and multiply by 100 at the point of use, while the fixed cases write 0, 100 and 25 directly. Since minimalVisualProgress is also a fraction, the fraction is the natural unit for this class, and the percent conversion belongs in a single spot.

I want two small private helpers. GetLevelProgress takes an experience value and returns the fraction between currentLevel and nextLevel. SetFillProgress takes a fill element and a fraction and writes the percent width. They stay separate because the fixed cases need a width but no level calculation, and because Init needs the fraction itself afterwards, to add MinimalVisualGain to it. The live fill likewise has to pass through Mathf.Max before it becomes a width, so one method doing everything would need extra parameters for little benefit.

I considered passing the two levels into the calculation, but they are already fields, and Init calls UpdateLevels(initialExperience) before it needs the fraction. Reading the fields keeps each call down to the experience being measured. The cost is a precondition: both levels have to be known. That is already true of the present formulas, which dereference both, so I state it in the helper's summary and do not add a new guard. Init only reaches the calculation in the branch where there is a next level, and I leave that branching alone.

Take levels at 1000 and 2000 and a rider starting at 1250. Today Init gets 250 over 1000, so 0.25, sets the starting fill to 25 percent and keeps 0.2685 as the minimum for the live fill. With a gain of 10 the total is 1260, the real progress is 0.26, and the larger value, 0.2685, gives about 26.85 percent. With a gain of 250 the total is 1500 and the bar shows 50 percent. Through the helpers the same inputs give the same fractions and widths, because the division is still done in float and the multiplication by 100 still comes last.

The literals need a quick check since they change unit. An empty bar becomes 0, a full bar becomes 1 and the preview becomes 0.25f. Multiplied by 100 these give exactly 0, 100 and 25 in float, so no rounding creeps in. In the top-level case the full width is still only written to progressFill when initialExperience is below currentLevel.Experience; only the way the width is written differs there.

Nothing changes for the code that uses the widget. The control, freestyle and route training screens and the focus mode ride control construct it from a root element and call Init with the sessions and the career manager, and both signatures stay as they are. The new methods are private. The worked example about the fraction moves to the helper that owns it, while the remark about showing the larger of two values stays beside the Mathf.Max call, where that choice is made.

A test worth having would pin the widths of both fills rather than the helpers: a start at 1250 between 1000 and 2000, then a small gain where the minimum wins, then a larger gain where the real progress wins. Starting at the top level should leave the initial fill at 100 percent, and MockInit should give 25. Float widths are best compared with a small tolerance.

@@ -63,21 +63,19 @@
             trainingSessions = sessions;
             careerManager = manager;
             progressInfo.text = "+0 XP";
-            progressFill.style.width = new StyleLength(new Length(0, LengthUnit.Percent));
+            SetFillProgress(progressFill, 0);
             initialExperience = careerManager.GetCareerInfo().ExperienceOverall;
             UpdateLevels(initialExperience);
 
             if (IsMaxLevel)
             {
                 progressFill.SetDisplay(false);
-                initialProgressFill.style.width = new StyleLength(new Length(100, LengthUnit.Percent));
+                SetFillProgress(initialProgressFill, 1);
             }
             else
             {
-                // Example: with the current level at 1000, the next at 2000 and 1250 experience,
-                // progress is 0.25 (a 25% fill).
-                var progress = (float)(initialExperience - currentLevel.Experience) / (nextLevel.Experience - currentLevel.Experience);
-                initialProgressFill.style.width = new StyleLength(new Length(progress * 100, LengthUnit.Percent));
+                var progress = GetLevelProgress(initialExperience);
+                SetFillProgress(initialProgressFill, progress);
                 minimalVisualProgress = progress + MinimalVisualGain;
             }
 
@@ -121,7 +119,7 @@
                 // started at the top level, progressFill stays hidden from Init.
                 if (initialExperience < currentLevel.Experience)
                 {
-                    progressFill.style.width = new StyleLength(new Length(100, LengthUnit.Percent));
+                    SetFillProgress(progressFill, 1);
                 }
 
                 return;
@@ -132,11 +130,28 @@
                 return;
             }
 
+            // The bar shows the larger of the real progress and minimalVisualProgress.
+            var progress = GetLevelProgress(possibleCurrentExperience);
+            SetFillProgress(progressFill, Mathf.Max(progress, minimalVisualProgress));
+        }
+
+        /// <summary>
+        /// Progress from the current level to the next as a fraction. Both levels must be known.
+        /// Example: with the current level at 1000, the next at 2000 and 1250 experience,
+        /// progress is 0.25 (a 25% fill).
+        /// </summary>
+        private float GetLevelProgress(int experience)
+        {
             var currentLevelExperience = nextLevel.Experience - currentLevel.Experience;
-            // Example: levels at 1000 and 2000 with a total of 1500 give 0.5, and the bar shows
-            // the larger of that and minimalVisualProgress.
-            var progress = (possibleCurrentExperience - currentLevel.Experience) / (float)currentLevelExperience;
-            progressFill.style.width = new StyleLength(new Length(Mathf.Max(progress, minimalVisualProgress) * 100, LengthUnit.Percent));
+            return (experience - currentLevel.Experience) / (float)currentLevelExperience;
+        }
+
+        /// <summary>
+        /// Sets the width of a fill from a fraction, where 0 is an empty bar and 1 a full one.
+        /// </summary>
+        private static void SetFillProgress(VisualElement fill, float progress)
+        {
+            fill.style.width = new StyleLength(new Length(progress * 100, LengthUnit.Percent));
         }
 
         private void UpdateLevels(int experience)
@@ -154,7 +169,7 @@
         {
             progressInfo.text = "+0 XP";
             progressFill.SetDisplay(false);
-            initialProgressFill.style.width = new StyleLength(new Length(25, LengthUnit.Percent));
+            SetFillProgress(initialProgressFill, 0.25f);
         }
     }
 }
